When an image field on a card fails to take a new value, the log is of little help. A failure while taking a photo, picking a gallery file or rendering a signature leaves no entry from this control. A new value that is dropped because the card has no container page also vanishes silently. The one entry that does exist does not say which field was involved. Each of these cases should leave a log entry naming the step and the field, without logging image content. What the user sees and how errors propagate must stay the same.

The control has three ways to bring in a new image, and each one awaits something that can fail for reasons outside this class: the camera provider, the gallery picker and the signature pad's renderer. None of those awaits has any error handling around it at present. They sit in event handlers, so no calling code awaits them and could add context. If the camera provider throws, the exception leaves the handler with nothing recorded by the control about what the user was doing or on which field.

The only logging here is in the catch of SetValue, which passes the fixed text "Method: SetValue". A card can probably hold several image fields, and that text is the same for all of them. Someone reading the log learns that a value change failed somewhere, but has to guess the field from the stack trace, which cannot tell them.

The quietest case is the model write. UpdateValueInModel calls the loader through a null-conditional on Card.ContainerPage. With no page, the whole call evaluates to nothing: no write, no callback, no exception, so the catch in SetValue never fires either. The user has taken a photo and it is simply gone. Of all the gaps this is the one I most want closed, because nothing else can reveal it afterwards.

The write itself has a related blind spot. The lambda handed to LoadInBackground runs _model.SetValue, and going by the method's name it probably runs after UpdateValueInModel has returned. In that case an exception from the model does not pass through the catch in SetValue at all. The loader may well log on its own, which still has to be checked, but it is given an empty string as its text and no field, so it cannot say which one was being written.

My approach is to record and rethrow. Around the camera, gallery and signature awaits, and inside the background lambda, I catch the exception, hand it to LogWrapper.LogException and then use a bare throw. That keeps the original exception and its stack trace and lets it travel exactly where it travels now. Swallowing it and showing an alert would be friendlier, and SetValue already does that, but it changes what the user sees and belongs to a separate decision. Here I only want the facts in the log.

For the two cases where nothing is thrown, the missing page and a null signature stream, I still want the entry in the same log as the others. LogException is the route this class already uses, so I pass it a new InvalidOperationException with a short sentence and never throw it. Writing to the debug output instead would avoid constructing an exception, but such a line is unlikely to be at hand when a user's device misbehaves. Since that exception has no stack trace, it is worth confirming that the log wrapper copes with an empty one; it probably does.

The message text comes from one small private method, DescribeForLog, which puts the step and Field.Name into a single line. It keeps the "Method: " prefix, so a search for "Method: SetValue" still finds the entries it finds now. In SetValue I also add the byte count, because a large photo and a cleared value are very different situations. Only the length goes in, never the bytes: these are photos and signatures, and their content has no place in a log.

Take a field named Photo and a clear request, so newValue is null, and suppose reading the model throws. Today the entry's text is "Method: SetValue". With the new lines it is "Method: SetValue (0 bytes), field: Photo". With a 2048-byte array in the same situation it becomes "Method: SetValue (2048 bytes), field: Photo". A null and an empty array both read as 0 bytes, which I accept, since either way no image is being stored.

Now take the same 2048-byte array with Card assigned but its ContainerPage null. Today UpdateValueInModel does nothing and returns. With the new lines it logs an InvalidOperationException saying that the new value was not written, with the text "Method: UpdateValueInModel, field: Photo", and then returns. The after callback still does not run. If Card itself is null, reading ContainerPage still throws as it does now, and I leave that alone because SetValue catches and logs it.

A null file from the camera or the gallery stays unlogged. For the camera the existing comment gives a cancelled capture as the example, and that is an ordinary user decision, so an entry per cancellation would only bury the real failures. A null signature stream is different, because the user has asked to save and gets nothing. It may be that saving a blank pad also produces null, in which case the log gains one entry for each such save; that is harmless, and the wording only says that no image came back.

The signature path needs one small rearrangement. The stream variable has to be declared ahead of the try so that the null check after it can still read it, and since the catch always rethrows, the compiler accepts it as assigned. I wrap only the rendering call there and leave the copying alone, because rendering is the part that depends on the pad. No new import is needed. The constructor keeps its three arguments, so UiControlFactory goes on creating the control with model, mobileField and isReadOnlyMode as it does now.

Tests should pin down both halves of the behaviour. With a camera provider that throws, there should be one entry containing the field name, and the same exception should still escape the handler. With a null container page, the model should receive no write and the log exactly one entry. With a model whose SetValue throws, the loader should still see that exception. On the successful path the modified flag must still reach the callback, and nothing should be logged by these new lines.

@@ -104,11 +104,19 @@
                     return;
                 }
 
-                var fileInfo = await cameraProvider.TakePictureAsync();
-                // A null result, such as a cancelled capture, leaves the current value untouched.
-                if (fileInfo != null)
-                {
-                    SetValue(fileInfo.Content);
+                try
+                {
+                    var fileInfo = await cameraProvider.TakePictureAsync();
+                    // A null result, such as a cancelled capture, leaves the current value untouched.
+                    if (fileInfo != null)
+                    {
+                        SetValue(fileInfo.Content);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogWrapper.LogException(ex, DescribeForLog("TakePicture"));
+                    throw;
                 }
             };
             CameraButton.GestureRecognizers.Add(cameraTapGestureRecognizer);
@@ -123,11 +131,18 @@
                 {
                     return;
                 }
-                var fileInfo = await documentViewerProvider.TakeFileFromGallery();
-
-                if (fileInfo != null)
-                {
-                    SetValue(fileInfo.Content);
+                try
+                {
+                    var fileInfo = await documentViewerProvider.TakeFileFromGallery();
+                    if (fileInfo != null)
+                    {
+                        SetValue(fileInfo.Content);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogWrapper.LogException(ex, DescribeForLog("TakeFileFromGallery"));
+                    throw;
                 }
             };
             GalleryButton.GestureRecognizers.Add(galleryTapGestureRecognizer);
@@ -153,9 +168,20 @@
                                                      // Renders the pad as a PNG with black strokes. A
                                                      // null stream ends the save without changing the
                                                      // value.
-                                                     var streamTaskResult = await signature.GetImageStreamAsync(SignatureImageFormat.Png, Color.Black, false, true);
+                                                     Stream streamTaskResult;
+                                                     try
+                                                     {
+                                                         streamTaskResult = await signature.GetImageStreamAsync(SignatureImageFormat.Png, Color.Black, false, true);
+                                                     }
+                                                     catch (Exception ex)
+                                                     {
+                                                         LogWrapper.LogException(ex, DescribeForLog("SaveSignature"));
+                                                         throw;
+                                                     }
+
                                                      if (streamTaskResult == null)
                                                      {
+                                                         LogWrapper.LogException(new InvalidOperationException("The signature pad returned no image."), DescribeForLog("SaveSignature"));
                                                          return;
                                                      }
 
@@ -274,6 +300,14 @@
             }
         }
 
+        /// <summary>
+        /// Log text naming the step and the field; image content must never be part of it
+        /// </summary>
+        private string DescribeForLog(string step)
+        {
+            return $"Method: {step}, field: {Field.Name}";
+        }
+
         private void EditorOpenTapOnTapped(object sender, EventArgs eventArgs)
         {
             Active?.Invoke(this, new FocusEventArgs(this, true));
@@ -307,7 +341,7 @@
             {
                 // A failure is logged, and an alert is shown only when the card's container page
                 // can be reached.
-                LogWrapper.LogException(ex, "Method: SetValue");
+                LogWrapper.LogException(ex, DescribeForLog($"SetValue ({newValue?.Length ?? 0} bytes)"));
                 var containerPage = Card?.ContainerPage;
                 if (containerPage != null)
                 {
@@ -323,9 +357,28 @@
         private void UpdateValueInModel(System.Collections.IEnumerable newValue, Action<bool> after = null)
         {
             // The model write runs through the page's background loader and passes the resulting
-            // modified flag to after. If ContainerPage is null, nothing is written and after never
-            // runs.
-            Card.ContainerPage?.LoadInBackground(() => _model.SetValue(Field, newValue), "", modified => after?.Invoke(modified));
+            // modified flag to after. If ContainerPage is null, nothing is written, after never
+            // runs and the dropped value is logged.
+            var containerPage = Card.ContainerPage;
+            if (containerPage == null)
+            {
+                LogWrapper.LogException(new InvalidOperationException("No container page, the new value was not written."), DescribeForLog(nameof(UpdateValueInModel)));
+                return;
+            }
+
+            containerPage.LoadInBackground(() =>
+            {
+                try
+                {
+                    return _model.SetValue(Field, newValue);
+                }
+                catch (Exception ex)
+                {
+                    // Logged here because the loader is not told which field is written.
+                    LogWrapper.LogException(ex, DescribeForLog(nameof(UpdateValueInModel)));
+                    throw;
+                }
+            }, "", modified => after?.Invoke(modified));
         }
         /// <summary>
         /// Set control focused
